The static rule checks on AcDgFloorObject each keep their own hand-written list of floor object types, so the answer to "what may happen to a POWER_BALL?" is scattered over ten separate lists. Some lists repeat others almost entry for entry, with only comments recording how they relate. Adding or adjusting a type means finding every list that should mention it, and a missed one fails silently. We want everything that holds for one type to be readable and changeable in one place. Every existing check must keep its name, signature and answer for every type.

The static predicates answer rule questions about an EFloorObjectType, and nearly all of them do it with a chain of equality comparisons. The code is organised by question: IsPlayerCanEnter has seven types, IsDamageable has eight, IsDamageableFallCeiling fourteen, IsPopupable fifteen. That reads well when I ask who satisfies one rule. It reads badly when I ask what one type is allowed to do, and that is the question I have whenever a type is introduced or its behaviour is tuned.

POWER_BALL shows the cost. It is named in IsBreakableObjExcludeBlock, IsBreakable, IsGround, IsPlayerCanAttack, IsPlayerCanDamage, IsDamageable, IsDamageableFallCeiling, IsPopupable, IsInfomationable and IsLiftable. Those are ten lists, and nothing ties them together. If one of them lacks an entry, the code still compiles and the check simply returns false.

The gimmicks are worse, because they are only partly tied together. IsGround calls IsGimmick, so a type put into the gimmick list becomes ground automatically. IsPopupable and IsInfomationable also accept all eight gimmicks, but they spell them out. A ninth gimmick put only into IsGimmick would therefore be ground, yet not popupable and not infomationable, and it would not take damage from a falling ceiling either.

The present comments try to hold this together in prose. They say that IsLiftable is the damageable set plus BLANK, that IsPopupable is the falling-ceiling set plus GM_WARP, and that IsDontFall accepts the same four types as IsStopThrow. I check these against the lists and they are correct today, so I am not repairing a wrong answer. The trouble is that each sentence has to be rechecked by eye after any change to either list.

I want to turn the arrangement around: a private flags enum, EFloorObjectRule, with one bit per rule, and one private method, _getRules, that returns the bits for a type. Each type gets one row that states everything true of it. The predicates then ask whether the type carries one particular bit. Adding a type means writing one row, and the other rows beside it show which questions need an answer.

The smaller alternative is to compose the predicates from each other, for example defining IsLiftable as IsDamageable or BLANK. That would shorten the code, but it would turn coincidences into dependencies. Making a new type damageable would silently make it liftable as well. IsDontFall and IsStopThrow have the same members now, but not falling and stopping a throw are different rules, so I give them separate bits and let the rows agree without forcing them to.

I also consider a static dictionary or an array instead of a switch. A dictionary keyed by an enum can box its keys on older Unity runtimes, which is unwelcome in checks that AcDgGrid runs over its object list inside Where calls. An array indexed by the enum value would depend on how the values are numbered, which I would have to check first. A switch allocates nothing, needs no initialisation order and only requires the named values to be distinct. They probably are, and the compiler rejects duplicate case labels if they are not.

A type without a row must keep behaving as it does now. At present a value outside a comparison chain gets false from that predicate, so a type named nowhere gets false everywhere. The default branch returns None, which has no bits set, and the test for any bit then gives false. Nothing throws, and that matters because the enum may well have members that these rules never mention.

The breakable trio needs a little care. IsBreakableBlock accepts only BLOCK, IsBreakableObjExcludeBlock accepts only POWER_BALL, and IsBreakable accepts both. One Breakable bit on those two rows is enough: the block version also requires IsBlock, and the excluding version requires that IsBlock is false. For BLOCK this gives true, false, true, and for POWER_BALL false, true, true, exactly as before. IsBlock itself stays a direct comparison, since it asks what the type is and not what rule applies to it.

GM_WARP makes a good worked example because it is the exception among the gimmicks. Under the present chains IsGimmick, IsGround, IsPlayerCanEnter, IsEnemyCanEnter, IsPopupable and IsInfomationable return true for it, while IsActiveGimmick, IsDamageable and IsDamageableFallCeiling return false. Its row carries exactly the bits Ground, PlayerCanEnter, EnemyCanEnter, Gimmick, Popupable and Infomationable. Every answer is the same, and the absence of DamageableFallCeiling can now be seen in one row.

ENEMY_MIMICRY is the second case I work through. Now IsPlayerCanEnter returns true, IsEnemyCanEnter false, IsPlayerCanAttack false and IsPlayerCanDamage true. Its row has PlayerCanEnter and PlayerCanDamage and lacks EnemyCanEnter and PlayerCanAttack, so the four results are again true, false, false, true. The difference between the two enter rules deserves a remark, so I keep that remark at this row, where someone changing the type will read it.

Nothing changes for callers. The public static methods keep their names, parameters and results, and the enum and both helpers are private, so subclasses such as AcDgFloorBuffDebuff gain no new surface to lean on. Calls such as IsActiveGimmick in AcDgFloorGimmick and IsBreakableBlock in AcDgDamage still compile and should get the same answers. The comments that only describe how one list relates to another can go, because the rows now state the membership itself; the IsGround comment in particular would be false if it stayed, as that method no longer calls IsGimmick.

The real risk is a transcription slip, since one wrong bit flips one gameplay rule with no other symptom. I therefore go through it in both directions: for each predicate I collect the rows with its bit and compare them with the present chain. The counts are a quick control. DamageableFallCeiling must stand on fourteen rows, Popupable on fifteen, Infomationable on fourteen, Ground on fifteen, and Damageable on eight.

A test should pin the whole truth table, with the seventeen named types against every static predicate, and the expected sets written out independently of the rows. It should also pass a value that has no row and expect false throughout. The asymmetric entries deserve their own assertions: HERO and BLOCK are popupable but not infomationable, EXIT_DOOR is infomationable but not popupable, COFFIN is damageable but fails IsPlayerCanDamage, and GM_PUSH is the only gimmick on which an item may be put.

@@ -182,6 +182,134 @@
 	private bool m_isShake;
 	private Vector3 m_beforeShakePos;
 
+	/// <summary>
+	/// One bit per rule that the static predicates below can ask about. Rules stay separate even
+	/// when they currently hold for the same types.
+	/// </summary>
+	[Flags]
+	private enum EFloorObjectRule
+	{
+		None = 0,
+		Breakable = 1 << 0,
+		Ground = 1 << 1,
+		PlayerCanEnter = 1 << 2,
+		PlayerCanAttack = 1 << 3,
+		PlayerCanDamage = 1 << 4,
+		PlayerCanPutItem = 1 << 5,
+		EnemyCanEnter = 1 << 6,
+		Gimmick = 1 << 7,
+		ActiveGimmick = 1 << 8,
+		FallThrough = 1 << 9,
+		Damageable = 1 << 10,
+		DamageableFallCeiling = 1 << 11,
+		Popupable = 1 << 12,
+		Infomationable = 1 << 13,
+		DontFall = 1 << 14,
+		Liftable = 1 << 15,
+		GimmickFixDamageable = 1 << 16,
+		StopThrow = 1 << 17
+	}
+
+	/// <summary>
+	/// The single place that states which rules hold for a type; a new type needs one row here. A
+	/// type without a row satisfies no rule.
+	/// </summary>
+	private static EFloorObjectRule _getRules(EFloorObjectType aFloorObjectType)
+	{
+		switch(aFloorObjectType)
+		{
+			case EFloorObjectType.BLANK:
+				return EFloorObjectRule.PlayerCanEnter | EFloorObjectRule.PlayerCanPutItem | EFloorObjectRule.EnemyCanEnter |
+					EFloorObjectRule.FallThrough | EFloorObjectRule.Liftable;
+
+			case EFloorObjectType.HERO:
+				return EFloorObjectRule.PlayerCanPutItem | EFloorObjectRule.Damageable | EFloorObjectRule.DamageableFallCeiling |
+					EFloorObjectRule.Popupable | EFloorObjectRule.Liftable | EFloorObjectRule.GimmickFixDamageable;
+
+			case EFloorObjectType.BLOCK:
+				return EFloorObjectRule.Breakable | EFloorObjectRule.Ground | EFloorObjectRule.PlayerCanAttack |
+					EFloorObjectRule.PlayerCanDamage | EFloorObjectRule.Damageable | EFloorObjectRule.DamageableFallCeiling |
+					EFloorObjectRule.Popupable | EFloorObjectRule.Liftable;
+
+			case EFloorObjectType.ITEM:
+				return EFloorObjectRule.Ground | EFloorObjectRule.PlayerCanEnter | EFloorObjectRule.PlayerCanDamage |
+					EFloorObjectRule.EnemyCanEnter | EFloorObjectRule.Damageable | EFloorObjectRule.DamageableFallCeiling |
+					EFloorObjectRule.Popupable | EFloorObjectRule.Infomationable | EFloorObjectRule.Liftable;
+
+			case EFloorObjectType.COFFIN:
+				return EFloorObjectRule.Ground | EFloorObjectRule.PlayerCanEnter | EFloorObjectRule.EnemyCanEnter |
+					EFloorObjectRule.Damageable | EFloorObjectRule.DamageableFallCeiling | EFloorObjectRule.Popupable |
+					EFloorObjectRule.Infomationable | EFloorObjectRule.Liftable;
+
+			case EFloorObjectType.ENEMY:
+				return EFloorObjectRule.Ground | EFloorObjectRule.PlayerCanAttack | EFloorObjectRule.PlayerCanDamage |
+					EFloorObjectRule.Damageable | EFloorObjectRule.DamageableFallCeiling | EFloorObjectRule.Popupable |
+					EFloorObjectRule.Infomationable | EFloorObjectRule.Liftable | EFloorObjectRule.GimmickFixDamageable;
+
+			// The only type that the player may enter but an enemy may not.
+			case EFloorObjectType.ENEMY_MIMICRY:
+				return EFloorObjectRule.Ground | EFloorObjectRule.PlayerCanEnter | EFloorObjectRule.PlayerCanDamage |
+					EFloorObjectRule.Damageable | EFloorObjectRule.DamageableFallCeiling | EFloorObjectRule.Popupable |
+					EFloorObjectRule.Infomationable | EFloorObjectRule.Liftable | EFloorObjectRule.GimmickFixDamageable;
+
+			case EFloorObjectType.EXIT_DOOR:
+				return EFloorObjectRule.Ground | EFloorObjectRule.PlayerCanEnter | EFloorObjectRule.EnemyCanEnter |
+					EFloorObjectRule.Infomationable;
+
+			case EFloorObjectType.POWER_BALL:
+				return EFloorObjectRule.Breakable | EFloorObjectRule.Ground | EFloorObjectRule.PlayerCanAttack |
+					EFloorObjectRule.PlayerCanDamage | EFloorObjectRule.Damageable | EFloorObjectRule.DamageableFallCeiling |
+					EFloorObjectRule.Popupable | EFloorObjectRule.Infomationable | EFloorObjectRule.Liftable;
+
+			case EFloorObjectType.GM_GOLD:
+				return EFloorObjectRule.Gimmick | EFloorObjectRule.Ground | EFloorObjectRule.PlayerCanEnter |
+					EFloorObjectRule.EnemyCanEnter | EFloorObjectRule.Damageable | EFloorObjectRule.DamageableFallCeiling |
+					EFloorObjectRule.Popupable | EFloorObjectRule.Infomationable | EFloorObjectRule.Liftable;
+
+			case EFloorObjectType.GM_FIX:
+				return EFloorObjectRule.Gimmick | EFloorObjectRule.Ground | EFloorObjectRule.DamageableFallCeiling |
+					EFloorObjectRule.Popupable | EFloorObjectRule.Infomationable | EFloorObjectRule.DontFall |
+					EFloorObjectRule.StopThrow;
+
+			case EFloorObjectType.GM_FIRE:
+				return EFloorObjectRule.Gimmick | EFloorObjectRule.ActiveGimmick | EFloorObjectRule.Ground |
+					EFloorObjectRule.DamageableFallCeiling | EFloorObjectRule.Popupable | EFloorObjectRule.Infomationable;
+
+			// The only gimmick on which an item may be placed.
+			case EFloorObjectType.GM_PUSH:
+				return EFloorObjectRule.Gimmick | EFloorObjectRule.ActiveGimmick | EFloorObjectRule.Ground |
+					EFloorObjectRule.PlayerCanPutItem | EFloorObjectRule.DamageableFallCeiling | EFloorObjectRule.Popupable |
+					EFloorObjectRule.Infomationable | EFloorObjectRule.DontFall | EFloorObjectRule.StopThrow;
+
+			case EFloorObjectType.GM_TIME_BOMB:
+				return EFloorObjectRule.Gimmick | EFloorObjectRule.ActiveGimmick | EFloorObjectRule.Ground |
+					EFloorObjectRule.DamageableFallCeiling | EFloorObjectRule.Popupable | EFloorObjectRule.Infomationable;
+
+			// The only gimmick that a falling ceiling does not damage.
+			case EFloorObjectType.GM_WARP:
+				return EFloorObjectRule.Gimmick | EFloorObjectRule.Ground | EFloorObjectRule.PlayerCanEnter |
+					EFloorObjectRule.EnemyCanEnter | EFloorObjectRule.Popupable | EFloorObjectRule.Infomationable;
+
+			case EFloorObjectType.GM_LIFT:
+				return EFloorObjectRule.Gimmick | EFloorObjectRule.ActiveGimmick | EFloorObjectRule.Ground |
+					EFloorObjectRule.DamageableFallCeiling | EFloorObjectRule.Popupable | EFloorObjectRule.Infomationable |
+					EFloorObjectRule.DontFall | EFloorObjectRule.StopThrow;
+
+			case EFloorObjectType.GM_FIX_DAMAGE:
+				return EFloorObjectRule.Gimmick | EFloorObjectRule.ActiveGimmick | EFloorObjectRule.Ground |
+					EFloorObjectRule.DamageableFallCeiling | EFloorObjectRule.Popupable | EFloorObjectRule.Infomationable |
+					EFloorObjectRule.DontFall | EFloorObjectRule.StopThrow;
+
+			default:
+				return EFloorObjectRule.None;
+		}
+	}
+
+	private static bool _hasRule(EFloorObjectType aFloorObjectType, EFloorObjectRule aRule)
+	{
+		return (_getRules(aFloorObjectType) & aRule) != EFloorObjectRule.None;
+	}
+
 	/// Public static functions
 	public static bool IsBlock(EFloorObjectType aFloorObjectType)
 	{
@@ -190,210 +318,104 @@
 
 	public static bool IsBreakableBlock(EFloorObjectType aFloorObjectType)
 	{
-		return (aFloorObjectType == EFloorObjectType.BLOCK);
+		return (IsBlock(aFloorObjectType) == true && IsBreakable(aFloorObjectType) == true);
 	}
 
 	public static bool IsBreakableObjExcludeBlock(EFloorObjectType aFloorObjectType)
 	{
-		return (aFloorObjectType == EFloorObjectType.POWER_BALL);
+		return (IsBlock(aFloorObjectType) == false && IsBreakable(aFloorObjectType) == true);
 	}
 
 	public static bool IsBreakable(EFloorObjectType aFloorObjectType)
 	{
-		// Union of IsBreakableBlock and IsBreakableObjExcludeBlock: BLOCK or POWER_BALL.
-		return (aFloorObjectType == EFloorObjectType.BLOCK || aFloorObjectType == EFloorObjectType.POWER_BALL);
+		// Union of IsBreakableBlock and IsBreakableObjExcludeBlock.
+		return _hasRule(aFloorObjectType, EFloorObjectRule.Breakable);
 	}
 
 	public static bool IsGround(EFloorObjectType aFloorObjectType)
 	{
-		// Covers every gimmick type through IsGimmick plus the listed solid types; BLANK and HERO
-		// are not ground.
-		return 	(aFloorObjectType == EFloorObjectType.BLOCK || 
-				 aFloorObjectType == EFloorObjectType.ITEM || 
-				 aFloorObjectType == EFloorObjectType.COFFIN ||
-				 aFloorObjectType == EFloorObjectType.ENEMY || 
-				 aFloorObjectType == EFloorObjectType.ENEMY_MIMICRY ||
-				 aFloorObjectType == EFloorObjectType.EXIT_DOOR ||
-				 aFloorObjectType == EFloorObjectType.POWER_BALL ||
-				 IsGimmick(aFloorObjectType));
+		return _hasRule(aFloorObjectType, EFloorObjectRule.Ground);
 	}
 
 	public static bool IsPlayerCanEnter(EFloorObjectType aFloorObjectType)
 	{
-		// Differs from IsEnemyCanEnter only by ENEMY_MIMICRY, which the player may enter but an
-		// enemy may not.
-		return 	(aFloorObjectType == EFloorObjectType.BLANK ||
-				aFloorObjectType == EFloorObjectType.ENEMY_MIMICRY ||
-				aFloorObjectType == EFloorObjectType.EXIT_DOOR ||
-				aFloorObjectType == EFloorObjectType.ITEM ||
-				aFloorObjectType == EFloorObjectType.COFFIN ||
-				aFloorObjectType == EFloorObjectType.GM_GOLD ||
-				aFloorObjectType == EFloorObjectType.GM_WARP);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.PlayerCanEnter);
 	}
 
 	public static bool IsPlayerCanAttack(EFloorObjectType aFloorObjectType)
 	{
-		return 	(aFloorObjectType == EFloorObjectType.BLOCK ||
-				aFloorObjectType == EFloorObjectType.ENEMY ||
-				aFloorObjectType == EFloorObjectType.POWER_BALL);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.PlayerCanAttack);
 	}
 
 	public static bool IsPlayerCanDamage(EFloorObjectType aFloorObjectType)
 	{
-		return 	(aFloorObjectType == EFloorObjectType.BLOCK ||
-				 aFloorObjectType == EFloorObjectType.ITEM ||
-				 aFloorObjectType == EFloorObjectType.ENEMY ||
-				 aFloorObjectType == EFloorObjectType.ENEMY_MIMICRY ||
-				 aFloorObjectType == EFloorObjectType.POWER_BALL);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.PlayerCanDamage);
 	}
 
 	public static bool IsPlayerCanPutItem(EFloorObjectType aFloorObjectType)
 	{
-		// Items may be placed on empty cells, HERO and GM_PUSH, but not on other gimmicks.
-		return (aFloorObjectType == EFloorObjectType.BLANK || aFloorObjectType == EFloorObjectType.HERO || aFloorObjectType == EFloorObjectType.GM_PUSH);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.PlayerCanPutItem);
 	}
 
 	public static bool IsEnemyCanEnter(EFloorObjectType aFloorObjectType)
 	{
-		return 	(aFloorObjectType == EFloorObjectType.BLANK ||
-				 aFloorObjectType == EFloorObjectType.EXIT_DOOR ||
-				 aFloorObjectType == EFloorObjectType.ITEM ||
-				 aFloorObjectType == EFloorObjectType.COFFIN ||
-				 aFloorObjectType == EFloorObjectType.GM_GOLD ||
-				 aFloorObjectType == EFloorObjectType.GM_WARP);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.EnemyCanEnter);
 	}
 
 	public static bool IsGimmick(EFloorObjectType aFloorObjectType)
 	{
-		// The eight GM_ types; IsActiveGimmick is this set minus GM_GOLD, GM_FIX and GM_WARP.
-		return 	(aFloorObjectType == EFloorObjectType.GM_GOLD ||
-				aFloorObjectType == EFloorObjectType.GM_FIX || 
-				aFloorObjectType == EFloorObjectType.GM_FIRE || 
-				aFloorObjectType == EFloorObjectType.GM_PUSH || 
-				aFloorObjectType == EFloorObjectType.GM_TIME_BOMB || 
-				aFloorObjectType == EFloorObjectType.GM_WARP ||
-				aFloorObjectType == EFloorObjectType.GM_LIFT ||
-				aFloorObjectType == EFloorObjectType.GM_FIX_DAMAGE);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.Gimmick);
 				 
 	}
 
 	public static bool IsActiveGimmick(EFloorObjectType aFloorObjectType)
 	{
-		return 	(aFloorObjectType == EFloorObjectType.GM_FIRE || 
-				 aFloorObjectType == EFloorObjectType.GM_PUSH || 
-				 aFloorObjectType == EFloorObjectType.GM_TIME_BOMB ||
-				 aFloorObjectType == EFloorObjectType.GM_LIFT ||
-				 aFloorObjectType == EFloorObjectType.GM_FIX_DAMAGE);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.ActiveGimmick);
 	}
 
 	public static bool IsFallThrough(EFloorObjectType aFloorObjectType)
 	{
-		return (aFloorObjectType == EFloorObjectType.BLANK);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.FallThrough);
 	}
 
 	public static bool IsDamageable(EFloorObjectType aFloorObjectType)
 	{
-		// IsLiftable is this set plus BLANK, and IsDamageableFallCeiling is this set plus every
-		// gimmick except GM_WARP.
-		return 	(aFloorObjectType == EFloorObjectType.HERO || 
-				 aFloorObjectType == EFloorObjectType.ENEMY || 
-				 aFloorObjectType == EFloorObjectType.ENEMY_MIMICRY || 
-				 aFloorObjectType == EFloorObjectType.ITEM || 
-				 aFloorObjectType == EFloorObjectType.COFFIN || 
-				 aFloorObjectType == EFloorObjectType.BLOCK ||
-				 aFloorObjectType == EFloorObjectType.GM_GOLD ||
-				 aFloorObjectType == EFloorObjectType.POWER_BALL);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.Damageable);
 	}
 
 	public static bool IsDamageableFallCeiling(EFloorObjectType aFloorObjectType)
 	{
-		return 	(aFloorObjectType == EFloorObjectType.HERO || 
-				 aFloorObjectType == EFloorObjectType.ENEMY || 
-				 aFloorObjectType == EFloorObjectType.ENEMY_MIMICRY || 
-				 aFloorObjectType == EFloorObjectType.ITEM || 
-				 aFloorObjectType == EFloorObjectType.COFFIN || 
-				 aFloorObjectType == EFloorObjectType.BLOCK ||
-				 aFloorObjectType == EFloorObjectType.GM_GOLD ||
-				 aFloorObjectType == EFloorObjectType.GM_FIRE ||
-				 aFloorObjectType == EFloorObjectType.GM_LIFT ||
-				 aFloorObjectType == EFloorObjectType.GM_PUSH ||
-				 aFloorObjectType == EFloorObjectType.GM_TIME_BOMB ||
-				 aFloorObjectType == EFloorObjectType.GM_FIX_DAMAGE ||
-				 aFloorObjectType == EFloorObjectType.GM_FIX ||
-				aFloorObjectType == EFloorObjectType.POWER_BALL);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.DamageableFallCeiling);
 	}
 
 	public static bool IsPopupable(EFloorObjectType aFloorObjectType)
 	{
-		// Equals the IsDamageableFallCeiling set plus GM_WARP.
-		return 	(aFloorObjectType == EFloorObjectType.HERO || 
-				 aFloorObjectType == EFloorObjectType.ENEMY || 
-				 aFloorObjectType == EFloorObjectType.ENEMY_MIMICRY || 
-				 aFloorObjectType == EFloorObjectType.ITEM || 
-				 aFloorObjectType == EFloorObjectType.COFFIN || 
-				 aFloorObjectType == EFloorObjectType.BLOCK ||
-				 aFloorObjectType == EFloorObjectType.GM_GOLD ||
-				 aFloorObjectType == EFloorObjectType.GM_FIX ||
-				 aFloorObjectType == EFloorObjectType.GM_PUSH ||
-				 aFloorObjectType == EFloorObjectType.GM_TIME_BOMB ||
-				 aFloorObjectType == EFloorObjectType.GM_WARP ||
-				 aFloorObjectType == EFloorObjectType.GM_FIRE ||
-				 aFloorObjectType == EFloorObjectType.GM_LIFT ||
-				 aFloorObjectType == EFloorObjectType.GM_FIX_DAMAGE ||
-				 aFloorObjectType == EFloorObjectType.POWER_BALL);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.Popupable);
 	}
 
 	public static bool IsInfomationable(EFloorObjectType aFloorObjectType)
 	{
-		// The IsPopupable set without HERO and BLOCK, plus EXIT_DOOR.
-		return 	(aFloorObjectType == EFloorObjectType.ENEMY || 
-				 aFloorObjectType == EFloorObjectType.ENEMY_MIMICRY || 
-				 aFloorObjectType == EFloorObjectType.ITEM || 
-				 aFloorObjectType == EFloorObjectType.COFFIN || 
-				 aFloorObjectType == EFloorObjectType.GM_GOLD ||
-				 aFloorObjectType == EFloorObjectType.GM_FIX ||
-				 aFloorObjectType == EFloorObjectType.GM_PUSH ||
-				 aFloorObjectType == EFloorObjectType.GM_TIME_BOMB ||
-				 aFloorObjectType == EFloorObjectType.GM_WARP ||
-				 aFloorObjectType == EFloorObjectType.GM_FIRE ||
-				 aFloorObjectType == EFloorObjectType.GM_LIFT ||
-				 aFloorObjectType == EFloorObjectType.EXIT_DOOR ||
-				 aFloorObjectType == EFloorObjectType.GM_FIX_DAMAGE ||
-				 aFloorObjectType == EFloorObjectType.POWER_BALL);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.Infomationable);
 	}
 
 	public static bool IsDontFall(EFloorObjectType aFloorObjectType)
 	{
-		// The same four types that IsStopThrow accepts.
-		return (aFloorObjectType == EFloorObjectType.GM_PUSH || aFloorObjectType == EFloorObjectType.GM_LIFT || aFloorObjectType == EFloorObjectType.GM_FIX_DAMAGE || aFloorObjectType == EFloorObjectType.GM_FIX);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.DontFall);
 	}
 
 	public static bool IsLiftable(EFloorObjectType aFloorObjectType)
 	{
-		return 	(aFloorObjectType == EFloorObjectType.BLANK ||
-				 aFloorObjectType == EFloorObjectType.HERO ||
-				 aFloorObjectType == EFloorObjectType.ENEMY || 
-				 aFloorObjectType == EFloorObjectType.ENEMY_MIMICRY || 
-				 aFloorObjectType == EFloorObjectType.ITEM || 
-				 aFloorObjectType == EFloorObjectType.COFFIN || 
-				 aFloorObjectType == EFloorObjectType.BLOCK ||
-				 aFloorObjectType == EFloorObjectType.GM_GOLD ||
-				 aFloorObjectType == EFloorObjectType.POWER_BALL);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.Liftable);
 	}
 
 	public static bool IsGimmickFixDamageable(EFloorObjectType aFloorObjectType)
 	{
-		return 	(aFloorObjectType == EFloorObjectType.HERO || 
-				 aFloorObjectType == EFloorObjectType.ENEMY || 
-				 aFloorObjectType == EFloorObjectType.ENEMY_MIMICRY);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.GimmickFixDamageable);
 	}
 
 	public static bool IsStopThrow(EFloorObjectType aFloorObjectType)
 	{
-		return (aFloorObjectType == EFloorObjectType.GM_FIX ||
-				aFloorObjectType == EFloorObjectType.GM_PUSH ||
-				aFloorObjectType == EFloorObjectType.GM_LIFT ||
-				aFloorObjectType == EFloorObjectType.GM_FIX_DAMAGE);
+		return _hasRule(aFloorObjectType, EFloorObjectRule.StopThrow);
 	}
 
 
